The duration column divides its values by the display scale chosen in the number format, but the unit it reports is always the plain unit of the duration format. With a milli scale, a marker of a quarter second is shown as 250 while the column's unit still says seconds, which is wrong by a factor of a thousand.

The column's unit should name the scale that its displayed numbers are in, for example ms instead of s. Without a scale the unit must stay as it is, and the displayed numbers and raw values must not change.

The column turns a marker's duration into text in two stages. GetRawValue multiplies the total seconds by the duration format's Scaling, and GetFormattedValues divides that result by SIUnit.Scaling of the number format's DisplayScale before applying the format string. The unit is set in OnPropertiesChanged, which copies _durationFormat.Unit into Identity.Unit and looks at nothing else. So the number follows two settings and its unit follows only one of them.

Take a marker of 0.25 s with the duration scaling at 1 and the unit "s". If the display scale has a scaling of 0.001, the raw value is 0.25 and the value handed to the format string is 250. Identity.Unit is still "s", so the column claims 250 seconds. With a scaling of 1, the same marker gives 0.25 and "s", which is correct. The fault therefore only appears once someone picks a display scale, and then it affects every row.

The numbers themselves are right; choosing a milli scale is a request to see 250. Dropping the division would make the label true but would take away a setting the user deliberately made. The unit is also marked read-only for the user, as the comment in OnPropertiesChanged says, so nobody can correct the label by hand. The repair belongs where the unit is assigned, and it should put the SI prefix of the scale in front of the duration format's unit.

I derive the prefix from the numeric scaling rather than from the DisplayScale value itself. That number is exactly what the cell is divided by, so the label is tied to the arithmetic and not to a second reading of the setting. I take the base-ten logarithm, round it to the nearest integer and map the exponent to its symbol. The rounding matters because the logarithm of 0.001 need not come out as exactly -3 in floating point. To keep number and label on one source, a small helper returns the scaling, and both GetFormattedValues and the unit use it.

With the new lines the 0.25 s marker still gives 250, while the exponent is -3, the prefix is "m" and Identity.Unit becomes "ms". A marker of 90 s with a scaling of 1 still gives 90, the exponent is 0, no prefix applies and the unit stays "s". Each update starts again from _durationFormat.Unit and never from the previous Identity.Unit, so repeated property changes cannot pile up prefixes, and going back to no scale restores the plain unit.

A few inputs need a decision. If the duration format's unit is null or empty, I return it untouched, because a lone "m" would read as metres. If the unit is something like minutes, the prefix still goes in front: the result looks unusual, but the cell is divided by the scale in that case too, so leaving the prefix out would bring back the same error. An exponent without a symbol in the mapping falls back to the plain unit, which is what happens today. I write the micro sign as an escape so that it does not depend on how the source is encoded.

One consequence deserves a comment in the code. GetRawValue does not apply the display scale, so today its result happens to be in the unit that Identity.Unit names, and with a scale chosen it no longer will be. The raw value stays as it is, because changing it would alter what every reader of it receives. I note beside the calculation that the raw value is in the duration format's own unit. Any code that prints a raw value next to Identity.Unit still has to be checked for this.

The other thing to check is whether the code that draws the column header already adds a prefix from the display scale on its own; if it did, the prefix would appear twice. The sheet also passes a value through the column's ScaleValue, which probably applies the same display scale, so that value should then agree with the new unit as well. I leave that method alone, since its callers need the number they get now.

A test should set a display scale with scaling 0.001 and a duration unit of "s", let the properties change, and expect the unit "ms" together with 250 for a quarter-second marker. It should then return to a scaling of 1 and expect "s" again, which also proves that prefixes do not accumulate. Further cases worth pinning are an empty duration unit staying empty, a scaling of 0.000001 giving the micro sign, and GetRawValue returning 0.25 under either scale.

@@ -3,7 +3,8 @@
  * seconds times the duration format's scaling, and GetFormattedValues divides that by the number
  * format's display scale before applying its format string. A row with no model or no marker gives
  * null and shows as an empty string. OnGenerateDescription writes both formats, number format
- * first.
+ * first. The column's unit is the duration format's unit, preceded by the SI prefix of the
+ * display scale, so that it matches the formatted values.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,9 @@
 
         protected override void OnPropertiesChanged()
         {
-            // The unit cannot be edited by the user (UnitReadOnly) and is taken from the duration
-            // format here instead.
-            Identity.Unit = _durationFormat.Unit;
+            // The unit cannot be edited by the user (UnitReadOnly). It is built here from the
+            // duration format's unit and the scale that the formatted values are divided by.
+            Identity.Unit = GetDisplayUnit();
         }
       
         public override Object GetRawValue(int rowIndex)
@@ -49,7 +50,8 @@
                 if(marker != null)
                 {
                     // Example: a marker lasting 1 min 30 s gives 90 × Scaling; with Scaling 1 the
-                    // raw value is 90.
+                    // raw value is 90. The display scale is not applied here, so the raw value is
+                    // in the duration format's own unit and not in Identity.Unit.
                     return marker.Period.Duration.TotalSeconds * _durationFormat.Scaling;
                 }
             }
@@ -62,7 +64,7 @@
             String msg = String.Empty;
             if (value != null)
             {
-                msg = ((double)value / SIUnit.Scaling(_numberFormat.DisplayScale)).ToString(_numberFormat.NumberFormatString);
+                msg = ((double)value / GetDisplayScaling()).ToString(_numberFormat.NumberFormatString);
             }
             return new string[] { msg };
         }
@@ -71,6 +73,46 @@
         {
             _numberFormat.GenerateDescription(writer);
             _durationFormat.GenerateDescription(writer);    
+        }
+
+        private double GetDisplayScaling()
+        {
+            return SIUnit.Scaling(_numberFormat.DisplayScale);
+        }
+
+        private String GetDisplayUnit()
+        {
+            String unit = _durationFormat.Unit;
+            if (String.IsNullOrEmpty(unit))
+            {
+                // A prefix on its own would read as a unit, "m" as metres for example.
+                return unit;
+            }
+            return GetScalingPrefix(GetDisplayScaling()) + unit;
+        }
+
+        private static String GetScalingPrefix(double scaling)
+        {
+            // Rounded, because the logarithm of 0.001 need not be exactly -3.
+            int exponent = (int)Math.Round(Math.Log10(scaling));
+            switch (exponent)
+            {
+                case -15: return "f";
+                case -12: return "p";
+                case -9: return "n";
+                case -6: return "\u00B5";
+                case -3: return "m";
+                case -2: return "c";
+                case -1: return "d";
+                case 1: return "da";
+                case 2: return "h";
+                case 3: return "k";
+                case 6: return "M";
+                case 9: return "G";
+                case 12: return "T";
+                case 15: return "P";
+                default: return String.Empty;
+            }
         }
 
         static internal MarkerColumn CreateColumn(XmlDocument document, MarkerGridSheet sheet)
